A list in the BBCode text can be opened with "[li]" but never ended. Everything up to the next "[li]" or the end of the text belongs to the bullet, so an author who writes "[li]one[/li]Closing words" gets the closing words inside the item. "[/li]" should end an item. Text after it should appear as an ordinary paragraph in its written position, and a later "[li]" should start a new bulleted list below it. Text that does not use "[/li]" must produce the same document as today.

The loop takes each piece that follows a "[li]" marker, skips it if it is blank, and otherwise hands the whole piece to BBCode.ConvertBBCodeToInline for one ListItem. Nothing looks for an end to the item. With "Intro[li]one[/li]Between[li]two", the first item is built from "one[/li]Between" and the second from "two". Whatever the converter does with the unknown-looking "[/li]", which I should still check, "Between" can only land in the first bullet. An author has no means of returning to normal text once a list has begun.

The second half of the cause is that there is exactly one List. It is created before the loop, filled by it, and added to the document after it. Even if I cut the trailing text out of the item, there would be nowhere right to put it: a paragraph added during the loop would come before the whole list. So the list has to enter the document before its items are filled in, and there has to be a way to begin another one after a paragraph interrupts it.

I want every list to look the same, so the padding, margin, marker offset and disc style should stay written once. The smallest way is to turn the existing initializer into a local delegate that builds a fresh List on each call and leave its property lines alone. Copying the properties from the previous list would also work, but it would need a second enumeration of them that could drift. A separate method is reasonable too, though only this one method needs it.

Inside the loop I look for the first "[/li]" in the piece with an ordinal search, so it is matched case-sensitively, just as exactly as it is spelled. What stands before it is the item and what stands after it is the following text. I prefer this to splitting on both markers at once, because a plain split would lose which marker preceded each piece, and that is precisely what decides between a bullet and a paragraph.

For the example above, the document then holds a paragraph "Intro", a list with "one", a paragraph "Between" and a second list with "two", where today it holds one paragraph and one list. For "Intro[li]one[li][li]two" nothing differs: no closing marker is found, the blank piece still adds no item, and a single list carries "one" and "two".

Blank text needs care on both sides. In "[li]one[/li] [li]two[/li]" only a space separates the items; that must not break the list, so I add a paragraph and drop the current list only when the following text is more than whitespace. In "[li][/li]Text" the item is blank, but the text must still come through, so the early continue has to give way to two independent checks. The first list is still added even if it stays empty, as now, while later lists are made only when an item needs one, so closing words at the end leave no stray empty list behind them. A further "[/li]" within the following text simply goes to the converter with it.

One consequence is that formatting opened inside an item and closed after "[/li]" is now divided between two conversions, which follows from the item really ending there. Tests should pin down the order and types of the blocks for the interrupted list, the item count when only whitespace separates closed items, the blank closed item followed by text, and the unchanged result without any closing marker. Any code that assumes at most two blocks in the document would probably need a look, but only for text that uses "[/li]".

@@ -1,7 +1,8 @@
 /*
- * Builds a FlowDocument from BBCode text in which "[li]" starts a list item. Text before the first
- * marker becomes a leading paragraph, and each later piece becomes a bulleted list item; every
- * piece goes through BBCode.ConvertBBCodeToInline.
+ * Builds a FlowDocument from BBCode text in which "[li]" starts a list item and an optional "[/li]"
+ * ends it. Text before the first "[li]" becomes a leading paragraph, and each later piece becomes a
+ * bulleted list item. Text after a "[/li]" becomes a paragraph of its own, and the next item then
+ * starts a new list. Every piece goes through BBCode.ConvertBBCodeToInline.
  */
 namespace CSharpClasses.Controls
 {
@@ -29,29 +30,51 @@
                 doc.Blocks.Add(pStart);
             }
 
-            System.Windows.Documents.List lists = new System.Windows.Documents.List
+            System.Func<System.Windows.Documents.List> createList = () => new System.Windows.Documents.List
             {
                 Padding = new System.Windows.Thickness(2, 0, 0, 0),
                 Margin = new System.Windows.Thickness(5, 0, 0, 0),
                 MarkerOffset = 5,
                 MarkerStyle = System.Windows.TextMarkerStyle.Disc
             };
+
+            // The first list is added even when it gets no items.
+            System.Windows.Documents.List lists = createList();
+            doc.Blocks.Add(lists);
             for (int i = 1; i < items.Length; i++)
             {
                 string item = items[i];
-                if (item.Trim().Length == 0)
+                string after = string.Empty;
+                int end = item.IndexOf("[/li]", System.StringComparison.Ordinal);
+                if (end >= 0)
                 {
-                    continue;
+                    after = item.Substring(end + "[/li]".Length);
+                    item = item.Substring(0, end);
                 }
-                System.Windows.Documents.Paragraph p = new System.Windows.Documents.Paragraph();
-                BBCode.ConvertBBCodeToInline(p.Inlines, item);
 
-                System.Windows.Documents.ListItem itemList = new System.Windows.Documents.ListItem(p);
-                lists.ListItems.Add(itemList);
+                if (item.Trim().Length > 0)
+                {
+                    if (lists == null)
+                    {
+                        lists = createList();
+                        doc.Blocks.Add(lists);
+                    }
+                    System.Windows.Documents.Paragraph p = new System.Windows.Documents.Paragraph();
+                    BBCode.ConvertBBCodeToInline(p.Inlines, item);
+                    lists.ListItems.Add(new System.Windows.Documents.ListItem(p));
+                }
+
+                // Only whitespace after "[/li]" does not interrupt the list.
+                if (after.Trim().Length > 0)
+                {
+                    System.Windows.Documents.Paragraph pAfter = new System.Windows.Documents.Paragraph();
+                    BBCode.ConvertBBCodeToInline(pAfter.Inlines, after);
+                    pAfter.Margin = new Thickness(0, 0, 0, 0);
+                    doc.Blocks.Add(pAfter);
+                    lists = null;
+                }
             }
 
-            // The list is added even when it has no items.
-            doc.Blocks.Add(lists);
             doc.LineStackingStrategy = System.Windows.LineStackingStrategy.MaxHeight;
 
             return doc;
